Once the app has been paused, the Google Play channel stays down for good. Resuming never signs in again, so the connection remains stale and the session suspended. Login, achievement loading and progress reports all behave as if the player were offline until something calls EnsureRead. Any achievement progress reported during that time, or while the player is not yet signed in, is silently thrown away.

The channel should:
- recover on its own after a resume, unless the player explicitly logged out;
- keep progress reported while disconnected and deliver it once a usable Google session exists again.

Today the connection state hangs on the static staleConnection flag. It starts true, becomes false when an authentication succeeds, and Pause(true) sets it back to true while also marking the Google session Suspended. Pause(false) does nothing at all. Its comment says so: resuming leaves the session suspended and the connection stale until a new authentication succeeds. Nothing in the class starts such an authentication except the constructor and EnsureRead. The constructor signs in only once per process because of sFirst. So an ordinary trip to the background and back leaves Connected false for the rest of the session.

The consequences reach every public entry point. Login checks staleConnection first and calls CallbackError straight away. LoadAchievements answers with an empty set. ReportProgress tests `Connected && !Application.isEditor` and, when that fails, does nothing. For example, ReportProgress("ach_first_harvest", 40f, false) after a pause and resume sends nothing and remembers nothing, and the 40 percent is lost. The same happens to progress reported at start-up before Login has created the Google session, because Connected needs a session.

The fix has two halves. First, resuming should try a silent sign-in, the same kind the constructor starts. Second, progress that cannot be sent should be kept and sent once the channel is usable again. They belong together: recovering the connection is what makes the queue drain, and the queue is what makes the gap before recovery harmless.

For the sign-in I do not want to reuse the static authenticate delegate as it is. EnsureRead overwrites it with a closure that completes a specific callbackId. Calling that again on resume would complete a caller's callback a second time. Instead I turn the constructor's lambda into a private static method, HandleSilentAuthentication. The constructor assigns it to authenticate, and the resume path uses it too. It does what the lambda did: it raises the authenticate event, un-suspends the session if there is one, and clears staleConnection. It also flushes the queue.

Resume recovery must respect the explicit logout. Logout sets kDisableAutoLogin to 1, and the constructor already refuses automatic sign-in while that is set. The resume path does the same and leaves it to EnsureRead to undo. It also does nothing while sFirst is still true, meaning the platform was never activated in this process. And it does nothing if the connection is not stale, so a Pause(false) without a preceding pause costs nothing.

A pause can arrive while a resume sign-in is still waiting. If that late result then cleared staleConnection, the channel would look connected while paused, which is exactly what Pause(true) is meant to prevent. To handle this I add pauseGeneration, bumped on every pause, and capture its value when the sign-in starts. A result whose generation no longer matches is ignored, and the next resume starts a fresh attempt.

Double resumes are covered by resumeSignInGeneration. It records the generation of the attempt in flight, so a second Pause(false) for the same resume does not start a second Authenticate call. The callback resets it to -1 only if it still holds its own generation.

The queue is a static dictionary from achievement id to progress. Achievement progress only grows, so QueueProgress keeps the higher of the stored and the new value. Reporting 40 and then 60 for "ach_first_harvest" while disconnected leaves 60 queued. Reporting 60 then 40 also leaves 60. Empty ids are not queued.

FlushPendingProgress returns early if the queue is empty, the channel is not Connected, or we are in the editor. Otherwise it copies the entries into a list, clears the dictionary and reports each one. A report whose callback says it failed goes back through QueueProgress. It is not retried immediately, only at the next successful sign-in or Login, so a persistently failing report cannot loop. Working on a copy also matters if the platform ever invokes the callback synchronously inside the loop.

The flush is called in three places where a usable session may appear. The first is HandleSilentAuthentication, used at start-up and on resume. The second is EnsureRead's success branch, right after it clears staleConnection. The third is Login right after AddSession, because the start-up sign-in usually succeeds before any Google session exists. In that case Connected stays false and the flush waits, and Login is the first moment progress can really go out.

ReportProgress keeps its editor rule: in the editor nothing is sent and nothing is queued, same as today. When not connected it now queues instead of dropping. When connected it reports exactly as before, except that a failed report is queued for retry instead of being ignored. Callers see the same signature and no new exceptions. The test flow that signs in, logs in, reports progress and loads achievements behaves as it does now, because the report happens while connected.

Logout needs one addition: it clears the queue. Progress earned by the player who is leaving must not be credited to whoever signs in next. I update Logout's comment, which claimed the method only completes the callback, and Pause's comment, which described a resume that does nothing. I also extend the staleConnection summary to say that resuming tries to clear it. The event OnGooglePlayAuthenticate now also fires after a resume sign-in, with false if it fails. That matches what the constructor's automatic sign-in already does.

Under the new lines, Pause(true) followed by Pause(false) starts Social.localUser.Authenticate. On success the session is un-suspended, staleConnection becomes false, and a queued 60 for "ach_first_harvest" is reported. After Logout the same sequence starts no sign-in and the queue is already empty.

A test should pin down several things:
- queued progress is delivered after Login or a successful resume;
- the higher value wins;
- Logout empties the queue;
- resuming after Logout does not sign in;
- a sign-in result arriving after a second pause leaves the connection stale.

@@ -49,26 +49,33 @@
 		private static bool sFirst = true;
 		/// <summary>
 		/// Starts true, so nothing counts as connected until an authentication succeeds; Pause sets
-		/// it back to true.
+		/// it back to true, and resuming tries to clear it again with a silent sign-in.
 		/// </summary>
 		private static bool staleConnection = true;
+		/// <summary>
+		/// Achievement progress reported while not connected, keyed by achievement id. Only the
+		/// highest value per id is kept, and it is sent once a Google session is usable again.
+		/// </summary>
+		private static readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+		/// <summary>
+		/// Bumped on every pause so that a silent sign-in started on resume can tell that the
+		/// application was paused again before its result arrived.
+		/// </summary>
+		private static int pauseGeneration = 0;
+		/// <summary>
+		/// Generation of the resume sign-in still waiting for its result, or -1 when none is.
+		/// </summary>
+		private static int resumeSignInGeneration = -1;
 		
 		public LTMiSocialGooglePlay()
 		{
 			if (Preferences.GetInt(kDisableAutoLogin, 0) != 1)
 			{
 				PlayGamesHelperObject.CreateObject();
-				// On success the Google session, if there is one, is un-suspended and the
-				// connection stops being stale.
-				authenticate = result => {
-					RaiseGooglePlayAuthenticateEvent(result);
-					if (result)
-					{
-						var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
-						if (session != null) session.Suspended = false;
-						staleConnection = false;
-					}
-				};
+				// The same completion serves the silent sign-in on resume: on success the Google
+				// session, if there is one, is un-suspended, the connection stops being stale and
+				// queued progress is sent.
+				authenticate = HandleSilentAuthentication;
 
 		        // The flag is static, so activation and the automatic sign-in happen once per
 		        // process even if the channel is built again.
@@ -81,6 +88,23 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Completion for the automatic sign-in at start-up and for the silent sign-in on resume.
+		/// On success the Google session, if there is one, is un-suspended, the connection stops
+		/// being stale and progress queued meanwhile is sent.
+		/// </summary>
+		private static void HandleSilentAuthentication(bool result)
+		{
+			RaiseGooglePlayAuthenticateEvent(result);
+			if (result)
+			{
+				var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
+				if (session != null) session.Suspended = false;
+				staleConnection = false;
+				FlushPendingProgress();
+			}
 		}
 
 		private IEnumerator CallLater(float seconds, Action callback)
@@ -132,6 +156,7 @@
 					var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
 					if (session != null) session.Suspended = false;
 					staleConnection = false;
+					FlushPendingProgress();
 				}
 			};
 			authenticate = completion;
@@ -242,6 +267,8 @@
 						Expires = null
 					};
 					LTUsersessionManager.Singleton.AddSession(session);
+					// Progress reported before this session existed can go out now.
+					FlushPendingProgress();
 
 					if (!canConnect)
 					{
@@ -328,33 +355,118 @@
 		public void Logout(string callbackId)
 		{
 			var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
-			// Remembers which Google user logged out and turns automatic sign-in off. This method
-			// only completes the callback afterwards; it makes no Play Games sign-out call.
+			// Remembers which Google user logged out and turns automatic sign-in off. Besides the
+			// preferences this method only drops queued progress and completes the callback; it
+			// makes no Play Games sign-out call.
 			if (session != null) Preferences.SetString("googlePlayLoggedOutId", session.UserId);
 			Preferences.SetInt(kDisableAutoLogin, (1));
 
+			// Progress queued for the user who is leaving must not be sent for whoever signs in next.
+			pendingProgress.Clear();
+
 			DRAVALINComponent.Singleton.CallbackComplete(callbackId);
 		}
 
 		public void Pause(bool pause)
 		{
-			// Only pausing acts: resuming leaves the session suspended and the connection stale
-			// until a new authentication succeeds.
+			// Pausing suspends the session and marks the connection stale. Resuming tries a
+			// silent sign-in so the channel recovers by itself; until it succeeds the session
+			// stays suspended and the connection stale.
 			if (pause)
 			{
+				pauseGeneration++;
 				var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
 				if (session != null) session.Suspended = true;
 				staleConnection = true;
 			}
+			else
+			{
+				ResumeSignIn();
+			}
+		}
+
+		private static void ResumeSignIn()
+		{
+			// Nothing to recover when the connection is still good, when the platform was never
+			// activated in this process, or after an explicit logout, which only EnsureRead undoes.
+			if (!staleConnection || sFirst || Preferences.GetInt(kDisableAutoLogin, 0) == 1)
+			{
+				return;
+			}
+
+			// One attempt per resume is enough.
+			if (resumeSignInGeneration == pauseGeneration || Social.localUser == null)
+			{
+				return;
+			}
+
+			int generation = pauseGeneration;
+			resumeSignInGeneration = generation;
+			Social.localUser.Authenticate(result => {
+				if (resumeSignInGeneration == generation) resumeSignInGeneration = -1;
+				// A result that arrives after the application was paused again says nothing about
+				// the current state; the next resume starts a new attempt.
+				if (generation != pauseGeneration)
+				{
+					return;
+				}
+				HandleSilentAuthentication(result);
+			});
 		}
 
 		public void ReportProgress(string id, float progress, bool showToaster)
 		{
-			// Progress is sent only when connected and never from the editor, and the result is
-			// ignored.
-			if (Connected && !Application.isEditor)
-			{
-				Social.ReportProgress(id, progress, success => {});
+			// Progress is never sent from the editor. When not connected it is queued and sent
+			// once a Google session is usable again; a report the platform rejects is queued too.
+			if (Application.isEditor)
+			{
+				return;
+			}
+
+			if (!Connected)
+			{
+				QueueProgress(id, progress);
+				return;
+			}
+
+			Social.ReportProgress(id, progress, success => {
+				if (!success) QueueProgress(id, progress);
+			});
+		}
+
+		private static void QueueProgress(string id, float progress)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+
+			// Progress only ever grows, so a lower value never replaces a higher one.
+			float queued;
+			if (!pendingProgress.TryGetValue(id, out queued) || progress > queued)
+			{
+				pendingProgress[id] = progress;
+			}
+		}
+
+		private static void FlushPendingProgress()
+		{
+			if (pendingProgress.Count == 0 || !Connected || Application.isEditor)
+			{
+				return;
+			}
+
+			// Work on a copy: a failed report puts its entry back through QueueProgress, to be
+			// retried on the next successful sign-in rather than straight away.
+			var toSend = new List<KeyValuePair<string, float>>(pendingProgress);
+			pendingProgress.Clear();
+			foreach (var entry in toSend)
+			{
+				string id = entry.Key;
+				float progress = entry.Value;
+				Social.ReportProgress(id, progress, success => {
+					if (!success) QueueProgress(id, progress);
+				});
 			}
 		}
 
